Sampling rates can only be read from AAF formats. For a CRF clock format the rate comes back as 0, although 48000 or 44100 sits in the format itself. Code that moves a system to another rate has to compare against the two fixed CRF constants and filter format lists by hand. I want to read the rate of AAF and CRF formats alike, test a format or stream against a rate, list the rates a stream or a group of streams can share, and expand formats for one rate only. Existing rate reads and expansion must keep their results.

GetFrequency answers only for one kind of format. It tests the subtype against AAF_SUBTYPE, takes the four-bit code at bit 48, and sends everything else to a branch that returns 0. A clock format therefore looks exactly like an AAF format whose code is unknown, since that also ends in 0. Nothing in the return value says that the rate was there and simply was not read.

For CRF the rate really is there. The two public constants show it: CRF_48_0KHZ_FORMAT ends in BB80, which is 48000, and CRF_44_1KHZ_FORMAT ends in AC44, which is 44100. The rest of the two values is identical. So a reader of clock formats needs no table, only the low bits and a check that they mean what they appear to mean.

The need shows in how the program uses these helpers. One controller picks between the two CRF constants depending on a clock source setting, and the entity builder compares GetFrequency with a wanted frequency while choosing a format from an expanded list. Both are asking which formats run at a given rate, but each can ask it for only one family of formats.

The obvious move is to teach GetFrequency about CRF. I decide against it, because the entity builder compares its result with a frequency. I know that comparison but not every condition around it; if clock formats suddenly answered 48000, a CRF entry could probably be picked where an audio format is meant. GetFrequency stays AAF only, its comment says so, and GetNominalFrequency becomes the question that covers both families.

An optional flag on GetFrequency would avoid the new name, but it would break any place that passes the method as a delegate, and a bare true at a call site says little. A separate name is easier to read. For the same reason the expansion for one rate is an overload of ExpandFormats and not an extra optional parameter: the one-argument method keeps its signature and its body.

Reading CRF takes some care. In the format layout, bits 52 to 55 hold the type, bits 29 to 31 a pull factor and bits 0 to 28 the base frequency. Both constants carry type 1 and pull 0. Type 1 is the audio sample type; for video or machine clocks the number is not a sampling rate. A pull other than 0 scales the base frequency, so the base alone would be the wrong answer. In both cases GetCRFFrequency returns 0, the same signal the AAF path uses for a rate it cannot name.

Take CRF_48_0KHZ_FORMAT, 0x041060010000BB80. Under the present lines GetFrequency fails the AAF test and returns 0, and it still does afterwards. GetNominalFrequency sees a CRF format, finds type 1 and pull 0, masks with 0x1FFFFFFF and returns 48000. If I set bit 29 to get 0x041060012000BB80, the pull becomes 1 and the answer is 0 instead of a misleading 48000.

For an AAF format the new method simply hands over to GetFrequency. A format with rate code 10 gives 24000 there, as the existing comment says, and GetNominalFrequency gives 24000 as well. That keeps one table of AAF rate codes in this class, so the two methods cannot drift apart.

Zero needs a rule once rates are compared. If a caller asks for frequency 0, a plain equality would match every format whose rate is unreadable. HasFrequency therefore refuses 0 outright. The stream test and the expansion for one rate both go through it, so the rule lives in a single place.

At stream level I want a set of rates, not one number, because a stream carries a list of formats. GetStreamFrequencies collects the readable rates, drops 0, removes duplicates and sorts ascending, so the outcome does not depend on the order in which a device lists its formats. A stream with no formats, or with none that can be read, gives an empty collection. That differs on purpose from IsAudioStream, where All makes an empty list count as audio: here the absence of evidence should not look like support for a rate.

GetCommonFrequencies answers the question behind a rate switch: which rates can all of these streams take. It keeps the rates of the first stream that every other stream also has. If a clock stream offers only 48000 and an audio stream offers 48000 and 96000, the result is 48000. I compare exact rates and do not treat 48000 as good enough to drive 96000; whether a clock may feed a multiple of its rate is a policy for the caller. No streams at all gives an empty collection, and so does any group containing a stream without a readable rate.

IEC 61883-6 is the remaining gap. IsAudioFormat accepts that subtype, probably, judging by the name of the list it consults, yet GetFrequency has no reading for it. I leave that as it is, because neither the constants nor the AAF table tells me anything about its fields. Such a format gives 0 from GetNominalFrequency, never matches a rate, and is left out of an expansion for one rate. The comments state this so nobody mistakes the omission for a lack of support in the device.

The overload of ExpandFormats filters before it expands. Expansion should alter only the channel count and the up-to flag, so the rate code ought to survive and filtering first or last should give the same list; filtering first avoids building formats that are thrown away. A flagged AAF format at the wanted rate then yields one entry per channel count, and a CRF format at that rate passes through as a single entry. The input order is kept, since Where does not reorder.

Tests should pin both CRF constants to 48000 and 44100 through GetNominalFrequency and to 0 through GetFrequency. They should cover a non-zero pull, a CRF type other than 1, a request for frequency 0, and a stream with no formats. For the expansion, I would feed a flagged AAF format at two different rates plus CRF_48_0KHZ_FORMAT, ask for 48000, and check that the result equals the full expansion filtered by HasFrequency. That last check also guards my assumption that the rate code survives.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for entity ids and 64-bit stream formats: hex text for ids, bit-field reads of
- * the subtype, channels, samples and rate code, classification of formats and streams, and
- * ExpandFormats, which turns one AAF format that passes IsUtBitSet into one format per channel
- * count. WaitUntil is a blocking poll loop.
+ * the subtype, channels, samples and rate code, classification of formats and streams, sampling
+ * rates of AAF and CRF formats and of whole streams, and ExpandFormats, which turns one AAF
+ * format that passes IsUtBitSet into one format per channel count and can keep to a single
+ * sampling rate. WaitUntil is a blocking poll loop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
         public static readonly ulong CRF_48_0KHZ_FORMAT = 0x041060010000BB80;
         public static readonly ulong CRF_44_1KHZ_FORMAT = 0x041060010000AC44;
+        // Both CRF formats above carry type 1 (audio sample) in bits 52 to 55, a pull of 0 in bits
+        // 29 to 31 and the base frequency in Hz in bits 0 to 28: 0xBB80 is 48000, 0xAC44 is 44100.
+        private const ulong CRF_AUDIO_SAMPLE_TYPE = 1;
+        private const ulong CRF_BASE_FREQUENCY_MASK = 0x1FFFFFFF;
+
         public static readonly ulong AvnuOUI = 0x001BC50AC000;
 
         /// <summary>
@@ -63,7 +69,8 @@
         public static ulong GetFrequency(ulong streamFormat)
         {
             // Unlike StreamFormatHelper.GetAAFSamplingRate, this maps code 10 to 24000 and tests
-            // the 7-bit subtype rather than one bit.
+            // the 7-bit subtype rather than one bit. Only AAF is read here, so a CRF format gives 0;
+            // GetNominalFrequency covers both.
             if (StreamFormatSubtype(streamFormat) == IAvdeccStream.AAF_SUBTYPE)
             {
                 var freq = (UInt32)((streamFormat >> 48) & 0x0F);
@@ -84,10 +91,39 @@
             }
             else
             {
+                // 0 stands for no readable rate, as it does for an unknown code above.
                 return 0;
             }
         }
 
+        /// <summary>
+        /// Base frequency of a CRF format in Hz: CRF_48_0KHZ_FORMAT gives 48000. Other subtypes, CRF
+        /// types other than audio sample and formats with a pull give 0.
+        /// </summary>
+        public static ulong GetCRFFrequency(ulong streamFormat)
+        {
+            if (!IsCRFFormat(streamFormat) || ((streamFormat >> 52) & 0xF) != CRF_AUDIO_SAMPLE_TYPE)
+            {
+                return 0;
+            }
+
+            // A pull other than 0 scales the base frequency, which then is not the real rate.
+            if (((streamFormat >> 29) & 7) != 0)
+            {
+                return 0;
+            }
+            return streamFormat & CRF_BASE_FREQUENCY_MASK;
+        }
+
+        /// <summary>
+        /// Sampling rate in Hz of an AAF or a CRF format. 0 means that no rate can be read, which
+        /// includes every IEC 61883-6 format.
+        /// </summary>
+        public static ulong GetNominalFrequency(ulong streamFormat)
+        {
+            return IsCRFFormat(streamFormat) ? GetCRFFrequency(streamFormat) : GetFrequency(streamFormat);
+        }
+
         public static uint GetSamples(ulong streamFormat)
         {
             if (StreamFormatSubtype(streamFormat) == IAvdeccStream.AAF_SUBTYPE)
@@ -105,6 +141,11 @@
         public static bool IsAudioFormat(ulong format) => _audio_formats.Contains(StreamFormatSubtype(format));
 
         public static bool IsCRFFormat(ulong format) => StreamFormatSubtype(format) == IAvdeccStream.CRF_SUBTYPE;
+
+        /// <summary>
+        /// A frequency of 0 never matches, because 0 is what a format without a readable rate gives.
+        /// </summary>
+        public static bool HasFrequency(ulong format, ulong frequency) => frequency != 0 && GetNominalFrequency(format) == frequency;
 
         /// <summary>
         /// All is true for an empty Formats list, so a stream with no formats counts as audio,
@@ -112,6 +153,36 @@
         /// </summary>
         public static bool IsAudioStream(IAvdeccStream stream) => stream.Formats.All(f => Utils.IsAudioFormat(f));
         public static bool IsCRFStream(IAvdeccStream stream) => stream.Formats.Any(f => Utils.IsCRFFormat(f));
+
+        public static bool SupportsFrequency(IAvdeccStream stream, ulong frequency) => stream.Formats.Any(f => Utils.HasFrequency(f, frequency));
+
+        /// <summary>
+        /// The distinct readable rates of the stream's formats in Hz, lowest first; empty if there
+        /// are none.
+        /// </summary>
+        public static ICollection<ulong> GetStreamFrequencies(IAvdeccStream stream)
+        {
+            return stream.Formats
+                .Select(f => GetNominalFrequency(f))
+                .Where(frequency => frequency != 0)
+                .Distinct()
+                .OrderBy(frequency => frequency)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The rates that every given stream has, lowest first. Rates must be equal: 48000 in one
+        /// stream does not match 96000 in another. Empty if no streams are given.
+        /// </summary>
+        public static ICollection<ulong> GetCommonFrequencies(IEnumerable<IAvdeccStream> streams)
+        {
+            var perStream = streams.Select(s => GetStreamFrequencies(s)).ToList();
+            if (perStream.Count == 0)
+            {
+                return new List<ulong>();
+            }
+            return perStream[0].Where(frequency => perStream.TrueForAll(p => p.Contains(frequency))).ToList();
+        }
 
         public static System.Collections.Generic.ICollection<ulong> ExpandFormats(System.Collections.Generic.IEnumerable<ulong> formats)
         {
@@ -136,6 +207,16 @@
             return _expandedFormats;
         }
 
+        /// <summary>
+        /// Expands only the formats at the given rate in Hz, CRF formats included. Formats without a
+        /// readable rate are left out, and a frequency of 0 gives an empty result.
+        /// </summary>
+        public static ICollection<ulong> ExpandFormats(IEnumerable<ulong> formats, ulong frequency)
+        {
+            // Expansion leaves the rate code alone, so the formats can be filtered beforehand.
+            return ExpandFormats(formats.Where(f => HasFrequency(f, frequency)));
+        }
+
         public static bool WaitUntil(uint tries, int tryWaitTimeMS, Func<int, bool> breakCondition)
         {
             // Sleeps before each check and blocks the calling thread; tries 0 returns false at
